The local HTTP server behind the video lesson test stops answering for good once a single client drops its connection mid-response. It can also bring down the whole test process if it is stopped at an unlucky moment. It should survive a client hanging up and shut down quietly whenever it is stopped, so that failures point at the lesson and not the helper. A test should cover the hang-up.

Serve runs one background thread that waits in GetContext, writes the body and closes the response. A single try surrounds the whole loop, and its only handler is for HttpListenerException. The comment there says this exception means Stop was called. But the same exception also comes out of the response write when the client has gone away, so a broken connection is mistaken for a shutdown. The thread ends while the listener stays open, and every later request waits for an answer that never comes.

The second fault is in the shutdown itself. HttpListenerException is what a GetContext call already in progress throws when the listener stops. If Stop lands after Close on one response but before the next GetContext, that call finds a listener that is no longer running and throws InvalidOperationException instead, or ObjectDisposedException, which derives from it. Stopping in the middle of a write can also raise ObjectDisposedException. None of these is caught, and an unhandled exception on a thread ends the process; IsBackground gives no protection against that. A caller that stops the server as soon as its download completes probably comes close to this window.

I separate the two meanings. A failure while writing a response concerns that one client, so it is caught inside the loop and the thread goes back to GetContext. A failure of GetContext concerns the listener, so it still ends the loop, now for InvalidOperationException as well. Checking IsListening before each wait would be shorter, but Stop could still fall between the check and the call, and it would do nothing for a dropped client. Catching every exception around the loop would prevent the crash but would still let one lost client silence the server. The inner handler therefore names only the connection failures: HttpListenerException, IOException and ObjectDisposedException. A mistake such as a wrong content length is not taken there for a lost client, though if it raises an InvalidOperationException or a type derived from it, the outer handler still ends the thread quietly. If the write fails because of Stop, the next GetContext throws and the outer handlers finish the thread.

Take a body of 20000000 bytes and a client that reads one byte and closes. Today the Write throws HttpListenerException, the thread ends, and a second request gets nothing until its own timeout. With the new handling the second request receives all 20000000 bytes. For the other case, Stop called just before GetContext leaves an uncaught InvalidOperationException today, and afterwards the thread simply ends.

The test should pin down the hang-up, because that can be forced. The body has to be much larger than the socket buffers, or the write would finish before the client leaves and prove nothing. Reading one byte first shows that the response has started. The second request needs a short timeout so that a regression fails promptly. The shutdown race depends on thread timing, so I leave it without a case of its own rather than add an unreliable one. The opening comment says each test builds a lesson, which no longer holds for this one, so its wording narrows to the A6 tests.

@@ -1,5 +1,5 @@
 /*
- * Each test builds the objects one Area6 maths lesson component reads, Steps or clicks through
+ * Each A6 test builds the objects one Area6 maths lesson component reads, Steps or clicks through
  * StandInEngine, and asserts titles, active flags, sprites, animator states, transforms and texts.
  * Serve gives the video lesson a local HTTP source, and Rig builds camera hierarchies of the form
  * the lessons move. Some tests set or clear static fields first, because those values outlive a
@@ -35,17 +35,24 @@
             try
             {
                 // Every request gets the same body whatever its path; Stop on the listener makes
-                // GetContext throw HttpListenerException, which ends the loop, and IsBackground
-                // keeps this thread from holding the process open.
+                // GetContext throw, which ends the loop, and IsBackground keeps this thread from
+                // holding the process open.
                 while (true)
                 {
                     var ctx = l.GetContext();
-                    ctx.Response.ContentLength64 = body.Length;
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        ctx.Response.ContentLength64 = body.Length;
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                        ctx.Response.Close();
+                    }
+                    // A client that hangs up loses only its own response.
+                    catch (System.Exception e) when (e is HttpListenerException || e is IOException || e is System.ObjectDisposedException) { }
                 }
             }
+            // The first comes from a wait that Stop interrupts, the second from a wait begun after it.
             catch (HttpListenerException) { }
+            catch (System.InvalidOperationException) { }
         }) { IsBackground = true }.Start();
         return "http://127.0.0.1:" + port + "/";
     }
@@ -134,6 +141,24 @@
         NoErrors();
     }
 
+    [Fact]
+    public void ServeAnswersTheNextRequestAfterAClientHangsUp()
+    {
+        // The body is far larger than the socket buffers, so the server is still writing when the
+        // first client closes after one byte.
+        var url = new System.Uri(Serve(new byte[20000000], out var server));
+        using (var client = new TcpClient("127.0.0.1", url.Port))
+        {
+            var request = System.Text.Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + url.Authority + "\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+            Assert.Equal((int)'H', client.GetStream().ReadByte());
+        }
+        using (var web = new System.Net.Http.HttpClient { Timeout = System.TimeSpan.FromSeconds(10) })
+            Assert.Equal(20000000, web.GetByteArrayAsync(url).Result.Length);
+        server.Stop();
+        NoErrors();
+    }
+
     /// <summary>
     /// Every button gets an Image so the lesson can tint the selected and unselected titles.
     /// </summary>
